The film studio scene forgets the background the player chose. Every time the scene opens, the character is rebuilt from the saved makeup and clothing, but the backdrop always goes back to whatever the scene was authored with, so the finished look never comes back the way the player left it. The background choice should be saved like the rest of the outfit and shown again on the next visit. A saved choice that no longer matches the list of backgrounds should be dropped quietly. The player also needs a way to go back to the scene's own backdrop.

Today the scene keeps very little state about the background. `BtnItemBG(int id)` plays a sound and sets `bg`'s sprite to `listSpriteBackground[id]`, and its own comment says it does not store the choice. `Start` only calls `LoadCharacter`, which reads fourteen `PlayerPrefs` ints under the `makeupmanager…` and `dressupmanager…` keys and rebuilds the character from them. Nothing reads or writes a background id. On every visit the backdrop is therefore whatever sprite the `bg` renderer was authored with, even though everything else about the finished look is restored.

The natural fix follows the pattern the file already uses for the character. I will keep the chosen index in a public int next to the other ids, write it to `PlayerPrefs` when the player picks a background, and read it back when the scene starts. The key follows the existing naming, the lower-cased manager name followed by `id` and the part, so it becomes `filmstudiomanageridBackground`. It lives in one private constant so the writer and the reader cannot drift apart. It cannot clash with the makeup or dress-up keys, and no existing key changes, so saved data from earlier sessions reads exactly as before.

One alternative is to fold the background into `LoadCharacter` and read it with a plain `GetInt`, the way the makeup ids are read. That does not fit. A missing key reads as 0, and `LoadCharacter` turns 0 into sprite 0 for the first parts. For the background that would replace the authored backdrop with `listSpriteBackground[0]` for every player who never picked one. So I keep "nothing saved" apart from "0 saved" with `PlayerPrefs.HasKey`. I also put the loading in its own `LoadBackground` method, called from `Start` right after `LoadCharacter`, so the character-building code stays as it is.

The stored id also needs checking, which the clothing ids do not get. If the background list is shortened in the scene, an old saved index could point past the end, and indexing would throw in `Start` and break the scene on every later visit. `LoadBackground` therefore accepts the saved value only when it is at least 0 and below `listSpriteBackground.Length`. Otherwise it deletes the key and leaves the authored sprite alone. Deleting the key makes one stale value cost nothing the next time. `idBackground` is reset to -1 at the start of the method and is only set once a saved id has been shown, so -1 always means the scene's own backdrop is on screen.

Once the choice is remembered, there is a gap the old code never had. Before, leaving and coming back was enough to see the authored backdrop again. After this change a player who picked a list background can never get back to it unless that sprite happens to be in the list too. So I am adding `BtnResetBG`, meant for a button in the same background picker. It plays the same sound as `BtnItemBG`, puts back the sprite the scene opened with, sets `idBackground` to -1 and deletes the saved key.

To put that sprite back, I need to capture it before anything overwrites it. Capturing it eagerly in `Start` would mean reading `bg` on every scene start, including starts with nothing saved, which touch `bg` today only when the player presses a background button. Instead I capture it lazily, in one private helper `ShowBackground` that both the loader and the button use. It looks up the sprite in the list first, so an out-of-range id still throws before any state changes. It remembers the renderer's current sprite the first time only, sets the new one and records `idBackground`. A bool flag marks the capture, rather than a null check, so a scene authored with no background sprite still resets correctly to none. If `BtnResetBG` runs before anything was changed, the backdrop is already the authored one, so it only clears the id and the key.

`BtnItemBG` keeps its contract. The sound still plays first, and an id outside `listSpriteBackground` still throws an index exception as it does now, because the helper indexes the array before doing anything else. Only after a successful display does it record the id and call `PlayerPrefs.SetInt`. Its comment, which says the choice is not stored, becomes false and must be rewritten. The header comment at the top, which describes the scene's flow, should also mention that the background is remembered.

`PlayerPrefs` writes are usually flushed on a clean quit, but a mobile app that is killed may lose them. `BtnFinish` is the point where the player says the look is done, so I call `PlayerPrefs.Save()` there before asking `PopupFinishManager` for the dialog. The rest of `BtnFinish` keeps its order: sound, hiding `btnFinish`, hiding every canvas, then the dialog. Its summary gets one more sentence about saving. The program drives `BtnFinish` from a scripted test and wires `popupFinish` when building the scene; both keep working, since the only new step is a flush.

Two examples, with a list of five backgrounds. Say the player picked background 2 last time. Today the scene opens on the authored sprite and `BtnItemBG` wrote nothing. Under the new code the key holds 2, `LoadBackground` finds it in range, and the scene opens on `listSpriteBackground[2]` with `idBackground` at 2. Now say the key holds 7 because the list was cut down. `LoadBackground` sees that 7 is not below 5, deletes the key and returns. The authored sprite stays, `idBackground` stays at -1, and nothing throws. With no key at all, the method returns straight after `HasKey` and never touches `bg`.

A negative stored value, which the button path never writes, is caught by the same range check as an oversized one. There is one more ordering case: a player loads with a saved background and then presses reset. The loader already captured the authored sprite before showing the saved one, so reset brings back the real scene backdrop and not the saved background.

Tests should pin down several cases: picking a background and re-running `LoadBackground` shows the same sprite; a missing key leaves the sprite untouched and `idBackground` at -1; an out-of-range stored id removes the key; `BtnResetBG` after a pick restores the original sprite and removes the key; and `BtnItemBG` with a bad id still throws without saving anything. A scripted run that only finishes, as today, should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the finished character from the makeup and clothing ids in PlayerPrefs, then lets the
- * player pick a background and finish. LoadCharacter first decides which clothing renderers are
+ * player pick a background, which is saved and shown again on the next visit, and finish.
+ * LoadCharacter first decides which clothing renderers are
  * active from the ids, then assigns every sprite. The clothing ids come from DressUpManager.SaveID
  * and index this scene's sprite arrays, so the arrays in both scenes must line up.
  */
@@ -44,6 +45,15 @@
 
     public GameObject bg;
     public Sprite[] listSpriteBackground;
+    /// <summary>
+    /// Index into listSpriteBackground of the background on show, or -1 while bg keeps the sprite
+    /// the scene was authored with. Saved under BackgroundKey whenever the player picks one.
+    /// </summary>
+    public int idBackground = -1;
+    private const string BackgroundKey = "filmstudiomanageridBackground";
+    // The sprite bg had before any background was shown, kept so BtnResetBG can put it back.
+    private Sprite sceneBackground;
+    private bool sceneBackgroundKept;
 
     public GameObject btnFinish;
     public GameObject popupFinish;
@@ -54,6 +64,7 @@
     {
         controllerSound = ControllerSound.Instance;
         LoadCharacter();
+        LoadBackground();
     }
 
 
@@ -150,20 +161,71 @@
         listBodyParts[13].GetComponent<SpriteRenderer>().sprite = spriteBag[idBag];
         listBodyParts[14].GetComponent<SpriteRenderer>().sprite = spriteBag[idBag];
     }
+
+    /// <summary>
+    /// Shows the background saved by BtnItemBG on an earlier visit. Without a saved choice bg is
+    /// left alone; a saved id outside listSpriteBackground is deleted and bg keeps its scene sprite.
+    /// </summary>
+    public void LoadBackground()
+    {
+        idBackground = -1;
+        if (!PlayerPrefs.HasKey(BackgroundKey))
+        {
+            return;
+        }
+        int savedId = PlayerPrefs.GetInt(BackgroundKey);
+        if (savedId < 0 || savedId >= listSpriteBackground.Length)
+        {
+            PlayerPrefs.DeleteKey(BackgroundKey);
+            return;
+        }
+        ShowBackground(savedId);
+    }
+
+    // Looks the sprite up first, so a bad id throws before anything changes, and remembers the
+    // scene's own sprite the first time bg is changed.
+    private void ShowBackground(int id)
+    {
+        Sprite sprite = listSpriteBackground[id];
+        SpriteRenderer renderer = bg.GetComponent<SpriteRenderer>();
+        if (!sceneBackgroundKept)
+        {
+            sceneBackground = renderer.sprite;
+            sceneBackgroundKept = true;
+        }
+        renderer.sprite = sprite;
+        idBackground = id;
+    }
     #endregion
 
     #region 
     /// <summary>
-    /// The id must be within listSpriteBackground; this method does not store the choice.
+    /// The id must be within listSpriteBackground. The choice is kept in idBackground and saved,
+    /// so the next visit to this scene opens on the same background.
     /// </summary>
     public void BtnItemBG(int id)
     {
         controllerSound.Sound1(8);
-        bg.GetComponent<SpriteRenderer>().sprite = listSpriteBackground[id];
+        ShowBackground(id);
+        PlayerPrefs.SetInt(BackgroundKey, id);
+    }
+    /// <summary>
+    /// Puts back the background the scene opened with and forgets the saved choice.
+    /// </summary>
+    public void BtnResetBG()
+    {
+        controllerSound.Sound1(8);
+        if (sceneBackgroundKept)
+        {
+            bg.GetComponent<SpriteRenderer>().sprite = sceneBackground;
+        }
+        idBackground = -1;
+        PlayerPrefs.DeleteKey(BackgroundKey);
     }
     /// <summary>
     /// Hides every canvas in listCanvas before asking for the finish dialog, so their UI no longer
-    /// covers the sprite-drawn character and background.
+    /// covers the sprite-drawn character and background. PlayerPrefs are written out first, so the
+    /// chosen background survives even if the app is closed from the dialog.
     /// </summary>
     public void BtnFinish()
     {
@@ -173,6 +235,7 @@
         {
             listCanvas[i].SetActive(false);
         }
+        PlayerPrefs.Save();
         popupFinish.GetComponent<PopupFinishManager>().ShowDialog();
     }
     #endregion
